When adding a photo effect goes wrong, the log often can't explain it. A refusal because the set is full and one for want of a camera look the same and leave no trace. A load that never answers is never mentioned, though it takes up a place. Losing the camera or the parent during a load passes without comment, as does an effect with no particle systems, and clearing doesn't say how many loads it drops. Each of these cases should be logged with its figures, and a successful add should say what is being shown. Which effects are added, and what callers are answered, must stay the same.

Adding an effect is asynchronous, and most of what can go wrong happens either before the load starts or while it is under way. At those points the code is nearly mute. The first check in Add joins two unrelated reasons into one condition, a full set or a missing camera, and answers null for both without a word. Anyone reading the log afterwards learns only that nothing appeared.

The two reasons deserve different treatment. A full set is ordinary player behaviour, and the photo mode has a status message of its own for it, so an info line is enough. A missing camera when an effect is asked for is not something a player chooses, so that one is a warning. I split the condition in two and keep the full check first, so a call that meets both still gets null and is reported as full.

The figures matter more than the fact. The limit counts effects already placed plus loads not yet answered. Take five placed and three loading: 5 + 3 reaches the maximum of 8, and today the call simply gets null, while the player can count only five effects in the scene. With the change the log says that 5 are placed and 3 are still loading, which explains the refusal. With five placed and two loading the sum is 7, so the call goes on as before, provided there is a camera.

That also shows why the start of a load needs a line. The counter goes up just before the asset call, and if the callback never comes, that place stays taken until the effects are cleared. Nothing at this spot records that a load began. Logging the kind, the address and both counts right after the increment gives each later outcome something to be matched against, and an unanswered load becomes recognisable by the absence of any follow-up. A timeout would go further, but it would change behaviour, and I have no basis for choosing a duration.

Inside the callback, a camera that still exists refreshes the position and rotation. When it is gone, the values captured at the request are used silently, and the line about the finished effect goes on to say it was added in front of the camera. The fallback is sensible, so I leave the placement alone and add an else branch saying that the effect goes where that camera was looking when it was asked for. The existing message keeps its wording, and the line before it supplies the qualification.

The parent is the subtler case. A parent destroyed during the load is treated as none, and the effect then lands under the scene root, where a floating origin shift can move it. The only sign is the scene root placeholder in an info line. A parent absent from the start is probably warned about at request time already, so I don't want a second warning for it. I therefore remember whether there was a parent when the load began, and warn only when there was one and it has since gone. Started with a parent that is then destroyed, an add gives one new warning; started with none, it gives no extra one.

The last silent failure is a prefab with no particle systems among those the copy runs. The effect is created, selected and reported as added, yet changing its moment does nothing. To see this from the set I need the length of the private array, so I expose a count on the effect. I make it internal, since it serves this diagnosis and no caller outside has a use for it. I word the warning cautiously: the prefab could still hold other visible things, so it says the effect may not show, not that it can't.

When there are systems, a short info line gives their number, the moment, the length and the size. Fire has a length of 5 and begins at 2, so its line reads as shown at 2s of 5s. I put this after the line about the add, not in the per-frame update, because anything logged there could repeat for as long as the photo mode is open.

Clear sets the loading counter to zero, so the number of abandoned loads is lost at that moment. I report it before the reset, and only when it is above zero, to keep an ordinary clear free of a pointless line. With two loads pending the log now states that 2 are dropped; with none it gains nothing from this check.

Tests should pin the full and no-camera refusals to different messages with null answered in both, the pending count reported on a clear, and the lost-parent warning appearing only for a parent that existed at the start. The existing tests pass a single list for both log callbacks, so any assertion on an exact number of entries still has to be checked against the extra lines.

@@ -59,6 +59,10 @@
 
     /// <summary>The effect's length in seconds: the furthest <see cref="Moment"/> goes.</summary>
     public float MaxMoment { get; }
+
+    /// <summary>How many particle systems the effect runs by hand, not counting the ones below
+    /// them, which run along. With none, <see cref="Moment"/> changes nothing; for the log.</summary>
+    internal int SystemCount => _systems.Length;
 
     /// <summary>Seconds into the effect that the photo shows, 0 to <see cref="MaxMoment"/>.</summary>
     public float Moment
@@ -192,13 +196,23 @@
     /// <paramref name="done"/> with it; with null at the maximum, without a camera, without a
     /// marker shader or when the load failed. Without a parent the effect goes under the scene's
     /// root, with a warning. A load that ends after <see cref="Clear"/> adds nothing and answers
-    /// null.
+    /// null. The log tells a full set from a missing camera, and has a line for the start of every
+    /// load, so one that is never answered can be found there.
     /// </summary>
     public void Add(PhotoEffectKind kind, Camera camera, Transform parent, Action<PhotoEffect> done)
     {
         if (done == null) throw new ArgumentNullException(nameof(done));
-        if (All.Count + _loading >= MaxEffects || camera == null)
-        {
+        if (All.Count + _loading >= MaxEffects)
+        {
+            // Loads on their way can't be seen in the scene, so they're counted apart.
+            LogInfo($"Photo mode: no {kind} effect added: {All.Count} placed and {_loading} still loading " +
+                    $"reach the maximum of {MaxEffects}.");
+            done(null);
+            return;
+        }
+        if (camera == null)
+        {
+            _logWarning($"Photo mode: no {kind} effect added: there's no camera to place it in front of.");
             done(null);
             return;
         }
@@ -225,7 +239,11 @@
         var camTransform = camera.transform;
         var position = camTransform.position + camTransform.forward * DistanceInFront;
         var rotation = Upright(position, camTransform);
+        // Whether there was a parent to begin with: one lost while loading gets its own warning.
+        var hadParent = parent != null;
         _loading++;
+        LogInfo($"Photo mode: loading the {kind} effect from '{spec.Address}'; now {All.Count} placed and " +
+                $"{_loading} loading, of at most {MaxEffects}.");
         assets.Load<GameObject>(spec.Address, prefab =>
         {
             if (generation != _generation)
@@ -248,14 +266,29 @@
                 position = camTransform.position + camTransform.forward * DistanceInFront;
                 rotation = Upright(position, camTransform);
             }
+            else
+            {
+                LogInfo($"Photo mode: the camera went away while the {kind} effect loaded; it goes where " +
+                        "that camera looked when the effect was asked for.");
+            }
             // A parent destroyed while loading counts as none, as Unity's null check has it.
             var under = parent != null ? parent : null;
+            if (hadParent && under == null)
+                _logWarning($"Photo mode: the parent for the {kind} effect was destroyed while it loaded; " +
+                            "the effect goes under the scene's root, so a floating origin shift would " +
+                            "move it.");
             var effect = new PhotoEffect(spec, FreeNumber(other => other.Kind == kind), prefab, under,
                 position, rotation, shader);
             Added(effect);
             effect.Tick();
             LogInfo($"Photo mode: {Describe(effect)} added {DistanceInFront}m in front of the camera, " +
                     $"under '{(under != null ? under.name : "<scene root>")}'.");
+            if (effect.SystemCount == 0)
+                _logWarning($"Photo mode: {Describe(effect)} has no particle systems in '{spec.Address}', " +
+                            "so its moment changes nothing and it may not show in the photo.");
+            else
+                LogInfo($"Photo mode: {Describe(effect)} runs {effect.SystemCount} particle system(s), " +
+                        $"shown at {effect.Moment}s of {effect.MaxMoment}s, at size {effect.Size}.");
             done(effect);
         }, true);
     }
@@ -269,6 +302,9 @@
     /// <summary>Removes every effect, and drops the loads still on their way.</summary>
     public override void Clear()
     {
+        // Said before the count is reset, as the loads themselves may answer much later or never.
+        if (_loading > 0)
+            LogInfo($"Photo mode: clearing the effects drops {_loading} still loading.");
         _generation++;
         _loading = 0;
         base.Clear();
